A receivable title carries its original amount, interest, fine, discount, rebate, surcharge and amount paid, but cannot work out its own balance, so every caller has to repeat that arithmetic. Let a title bring its balance up to date from its own amounts on request, leaving directly assigned balances untouched.

Today Saldo is a stored decimal that sits beside ValorOriginal, ValorJuros, ValorMulta, ValorDesconto, ValorAbatimento, ValorAcrescimo and ValorPago, with nothing tying them together. Its comment leaves the recalculation to the caller. The repository passes Saldo on insert together with the other amounts, and the settlement screen proposes it as the amount to settle, so a caller that forgets one component or flips a sign carries a wrong balance into both. The rule belongs next to the amounts it combines.

I want an explicit method, RecalcularSaldo, instead of turning Saldo into a computed property. Callers and stored rows assign Saldo through its setter, and a computed value would break that or silently override a saved balance. Recalculating inside each amount's setter is no better: while an object is being filled, the result would depend on the order of assignment. With a method the moment stays the caller's choice, and because it assigns through the Saldo setter, bound screens are notified in the same way as for a direct assignment.

Take a title with ValorOriginal 1000, ValorJuros 10, ValorMulta 20, ValorDesconto 30 and ValorPago 400, the rest zero. Today Saldo stays at 0 until someone assigns it. After the call it is 1000 + 30 - 30 - 400 = 600. If ValorPago is 1100 instead, the result is -100. I leave that negative, since clamping to zero would hide an overpayment. No rounding is applied either; the sum is plain decimal arithmetic.

The header comment says the class computes nothing from the amounts, and the one on Saldo puts the whole recalculation on the caller, so both need rewording. A test should give each of the seven amounts a distinct value, to catch a wrong sign or an omission, and should check that changing an amount alone leaves Saldo as it was. Existing callers keep their own arithmetic for now; before any of them switches over, its formula still has to be compared with this one.

@@ -2,8 +2,9 @@
  * Holds one receivable title (título) with its customer and condominium unit, amounts, dates,
  * financial nature, bank, origin document, payment terms, boleto data, status and audit fields.
  * Only the three customer fields and Saldo raise PropertyChanged, through the private SetProperty
- * below; the rest are plain auto-properties. The class computes nothing from the amounts. Saldo
- * and the other values hold whatever the caller assigns, and TituloCompleto only joins text.
+ * below; the rest are plain auto-properties. The amounts hold whatever the caller assigns. Saldo
+ * is derived from them only when the caller asks for it through RecalcularSaldo, and
+ * TituloCompleto only joins text.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,21 @@
     public decimal ValorAcrescimo { get; set; }
     public decimal ValorPago { get; set; }
     /// <summary>
-    /// Stored, not computed: the caller recalculates it before saving.
+    /// Stored, not computed on read: before saving, the caller assigns it or calls
+    /// RecalcularSaldo. Changing another amount does not update it.
     /// </summary>
     public decimal Saldo { get => _saldo; set => SetProperty(ref _saldo, value); }
+
+    /// <summary>
+    /// Sets Saldo to the original amount plus interest, fine and surcharge, less discount, rebate
+    /// and the amount already paid. An overpaid title gets a negative balance; nothing is clamped.
+    /// </summary>
+    public void RecalcularSaldo()
+    {
+        decimal encargos = ValorJuros + ValorMulta + ValorAcrescimo;
+        decimal deducoes = ValorDesconto + ValorAbatimento;
+        Saldo = ValorOriginal + encargos - deducoes - ValorPago;
+    }
 
     // Datas
     public DateTime DataEmissao { get; set; } = DateTime.Today;
